Moving an element while the card is zoomed out changes more than its place. After returning to 100 %, its width and height have shifted by several pixels too, and resizing an element similarly nudges its position. Only what the user actually altered at the small zoom should differ afterwards. Everything else must come back exactly, or layouts degrade quietly with ordinary editing.

When the zoom changes, each element on a side gets new bounds, and zoom_bounds keeps two things for it: the whole-pixel Bounds just assigned and the unrounded rectangle at 100 % they came from. On the next zoom the kept rectangle is used only if kept.Item1 equals ctl.Bounds as a whole. If any one of left, top, width or height differs, all four are worked out again from whole pixels at the old zoom. At a small zoom a pixel stands for many at 100 %, so the untouched values pick up rounding error, and that error is then stored as the new unrounded rectangle.

Take an element at left 203, top 57, sized 107 by 34 at 100 %. Zoomed to 10 %, it becomes 20, 6, 11, 3. If the user drags it five pixels right, its left is 25 and the comparison fails. Going back to 100 % now gives 250, 60, 110, 30: the drag was horizontal, yet the top and both dimensions changed. With each value judged separately the result is 250, 57, 107, 34. If instead only the width is sized from 11 to 15, the present result is 200, 60, 150, 30, and it becomes 203, 57, 150, 34.

So I compare left, top, width and height one at a time. I start from the rectangle derived from the shown pixels, which is today's fallback, and put back each kept value whose pixel value is unchanged. The four conditions would make the already long conditional expression unreadable, so the calculation goes into a small private method taking the element and the zoom it is shown at. Treating position and size as two pairs would be shorter, but a purely horizontal drag would still disturb the top. Rounding differently cannot help, because the lost fraction is not in the pixels at all.

An element with nothing kept still gets all four values from its pixels, and one left completely alone still gets all four from the kept rectangle, so both cases give what they give now. Dragging the left edge changes left and width together, and both are then taken from the pixels, which is right because the user set both. A value moved away and put back on the same pixel counts as unchanged, which seems the best reading. The kept pixels are assumed to belong to the zoom the side is shown at. The present comparison relies on that too, but matching single values leans on it a little more, so any other code that sets a side's zoom value should be checked.

A test should zoom from 100 % to 10 %, shift only Left, return to 100 % and require the original top, width and height. A second should change only Width and require the original left, top and height. A plain round trip with no editing should still restore all four values.

@@ -48,10 +48,9 @@
                         foreach (Control ctl in side.Controls)
                         {
                             if (ctl.GetType() == typeof(Label)) continue;
-                            // An element not moved or sized since the last zoom is scaled from its
-                            // unrounded bounds at 100 %, so zooming back gives back its place and size.
-                            Tuple<Rectangle, RectangleF> kept;
-                            RectangleF at = zoom_bounds.TryGetValue(ctl, out kept) && kept.Item1 == ctl.Bounds ? kept.Item2 : new RectangleF(ctl.Left * 100f / old_zoom, ctl.Top * 100f / old_zoom, ctl.Width * 100f / old_zoom, ctl.Height * 100f / old_zoom);
+                            // What was not moved or sized since the last zoom is scaled from its
+                            // unrounded value at 100 %, so zooming back gives back that value.
+                            RectangleF at = Bounds_At_100(ctl, old_zoom);
                             ctl.Bounds = Rectangle.Round(new RectangleF(at.X * new_zoom / 100, at.Y * new_zoom / 100, at.Width * new_zoom / 100, at.Height * new_zoom / 100));
                             zoom_bounds.Remove(ctl);
                             zoom_bounds.Add(ctl, Tuple.Create(ctl.Bounds, at));
@@ -86,6 +85,26 @@
                 mainobj.Message_Box_Log(ex.Message);
             }
             if (shown) Show_hide_Main_panel_of_Card_Design(true);
+        }
+
+        /// <summary>
+        /// Gives an element's unrounded bounds at 100 % from the zoom it is shown at. Each of left,
+        /// top, width and height that is still as the last zoom set it comes from the bounds kept
+        /// then, so moving an element leaves its size alone and sizing it leaves its place alone;
+        /// a changed one is worked out from the shown pixels.
+        /// </summary>
+        private RectangleF Bounds_At_100(Control ctl, float shown_zoom)
+        {
+            RectangleF at = new RectangleF(ctl.Left * 100f / shown_zoom, ctl.Top * 100f / shown_zoom, ctl.Width * 100f / shown_zoom, ctl.Height * 100f / shown_zoom);
+            Tuple<Rectangle, RectangleF> kept;
+            if (zoom_bounds.TryGetValue(ctl, out kept))
+            {
+                if (kept.Item1.Left == ctl.Left) at.X = kept.Item2.X;
+                if (kept.Item1.Top == ctl.Top) at.Y = kept.Item2.Y;
+                if (kept.Item1.Width == ctl.Width) at.Width = kept.Item2.Width;
+                if (kept.Item1.Height == ctl.Height) at.Height = kept.Item2.Height;
+            }
+            return at;
         }
 
         /// <summary>
